The text filter offers only contains, starts with and ends with. None of them can tell a whole word from a fragment, so searching for "wall" also passes "Drywall", and "Level 1" also passes "Level 12". Users need a fourth choice in the component's context menu that passes an object only when the search text stands as a whole word or phrase, with letters, digits and underscores counting as parts of a word. It should honour the case and culture inputs, handle collections as the others do, and show in the component message and filter description. Existing modes and saved definitions must behave as before.

The component builds a predicate in one of three modes, and each mode asks a single question of the text found under the key: does the search text occur anywhere, at the start, or at the end. All three are purely positional. None of them looks at the characters next to the match, so a fragment inside a longer word counts as much as the word itself.

That matters for the kind of text people filter on. With the search text "wall" and a value of "Drywall", the Contains branch hands both to GH_PatternMatching.Contains, which should answer true. EndsWith should answer true as well. With "Level 1" and "Level 12", Contains and StartsWith both pass. Padding the search text with spaces is no cure, because it then misses the word at either end of the value or beside a comma.

So I want a fourth mode that demands a word edge on both sides of the match. The header comment says the mode is saved and loaded as an integer, which settles where the new enum member goes: after EndsWith. Contains, StartsWith and EndsWith keep 0, 1 and 2, and the new member takes 3. Putting it next to Contains would read more nicely and would silently turn saved StartsWith filters into something else.

The solving code is the next question. The three branches carry the same body: fetch the property, warn when it is not defined, test every string of an enumerable, otherwise convert to text and test that. Only the matching method and the operator name differ. A fourth copy would be the smallest step, but it would mean four places to keep aligned on the warning and on the conversion rule. I prefer to let the switch choose only a matching function and to write the predicate once.

The function is chosen before the predicate is created, so a filter that has already been emitted keeps the mode it was built with, as it does today when each branch creates its own lambda. I wrap the GH_PatternMatching calls in small lambdas with exactly the arguments used now instead of converting the methods to delegates directly, since that conversion would depend on their declared signatures.

The present switch has no default, so a number that matches no member produces no output. I keep that with a default that returns. This also tells me what happens when a definition saved in the new mode is opened by a build that knows only three: the value 3 would most likely match no branch and the filter would stay empty. That seems better than quietly acting as Contains.

For the whole-word test itself, a regular expression with word boundaries is tempting. It would need the search text escaped, and its handling of culture differs from the linguistic comparison that CompareInfo offers. The culture is already passed to every matching call here, so I use its CompareInfo, with CompareOptions.IgnoreCase only when ignoreCase is set. That flag is true only for an explicit false on the case input, and the new mode follows the same rule.

Finding the start of a match is simple with IndexOf, but its end is less so. Under linguistic comparison the matched run need not have the same number of characters as the search text, for instance when an accented letter is stored as one character on one side and as a letter plus a combining mark on the other. Adding the search length to the start could then land in the wrong place. Instead I try each word edge after the start and ask Compare whether the run up to it equals the search text. That inner scan only happens for a candidate that already starts at an edge, so ordinary values cost little.

A word edge is either end of the text, or a position where the two neighbouring characters are not both word characters. Letters, digits and underscores count as word characters, which is the usual convention and means "Wall" does not pass for "Wall_01". Non-spacing marks count too, so that a decomposed accent does not split a word in half. Punctuation in the search text causes no trouble: "-A" in "Wall-A" starts at an edge because the hyphen is not a word character.

Working an example through: the value "Level 12" with "Level 1" gives a candidate at position 0, which is an edge. The later edges are at 5, 6 and 8, and the runs "Level", "Level " and "Level 12" all differ from the search text. Position 7 lies between two digits and is no edge. No further candidate exists, so the result is false where Contains gives true. For "Level 1, North" there is an edge at 7, before the comma, and the run up to it equals the search text, so the object passes.

The search must also not stop at the first failed candidate. In "Level 12 / Level 1" the occurrence at 0 fails, but the one at 11 runs to the end of the text and should pass. The loop therefore resumes one character past each rejected start, and it ends once no characters remain, so it always terminates.

An empty search text has no edges worth checking. I ask GH_PatternMatching.Contains first and reject whatever it rejects; after that an empty search text passes. The new mode thus agrees with Contains there, whatever that method decides, and for other input it can only be stricter. The same first call means a null string inside a collection meets the same method as in Contains mode, before my own code touches it.

On the surface, the menu gains one item with its own tooltip and checked state, and its handler follows the others: ignore a click on the current mode, record the undo event, then change the mode and expire the solution. The message is the enum member name, so it needs nothing extra. The description's operator text can come from the same name, because the three literals used now, "Contains", "StartsWith" and "EndsWith", are spelled exactly like the members.

Tests should pin the three examples above, "wall" against "Drywall" and against "Fire wall", a case difference with the case input both on and off, and a collection in which only one element holds the whole word. For the older modes, a test should confirm the description strings, the warning on an undefined key, and the saved numbers 0 to 2. One loading test with the value 3 should come back in the new mode.

@@ -1,6 +1,6 @@
 /*
- * Builds a filter that tests text stored under a key on each object, using one of three modes
- * picked from the context menu: contains, starts with or ends with. The mode is kept per instance
+ * Builds a filter that tests text stored under a key on each object, using one of four modes picked
+ * from the context menu: contains, starts with, ends with or contains word. The mode is kept per instance
  * and saved and loaded as an integer under "ContainsTextMode". It is shown as the component
  * message before each solve. Picking a different mode records an undo step and re-solves.
  * SolveInstance reads the key, text, case flag and culture, then emits a predicate. That predicate
@@ -84,7 +84,11 @@
     {
       Contains,
       StartsWith,
-      EndsWith
+      EndsWith,
+      /// <summary>
+      /// Like Contains, but the match has to begin and end at a word edge.
+      /// </summary>
+      ContainsWord
     }
     /// <summary>
     /// A new instance starts at 0, which is Contains.
@@ -130,6 +134,7 @@
       Menu_AppendItem(menu, "Contains", this.ContainsClick, true, Mode == ContainsTextMode.Contains).ToolTipText = "When selected, this component will check the key to determine if it contains the input value.";
       Menu_AppendItem(menu, "Starts With", this.StartsClick, true, Mode == ContainsTextMode.StartsWith).ToolTipText = "When selected, this component will check the key to determine if it starts with the input value.";
       Menu_AppendItem(menu, "Ends With", this.EndsExClick, true, Mode == ContainsTextMode.EndsWith).ToolTipText = "When selected, this component will check the key to determine if it ends with the input value.";
+      Menu_AppendItem(menu, "Contains Word", this.ContainsWordClick, true, Mode == ContainsTextMode.ContainsWord).ToolTipText = "When selected, this component will check the key to determine if it contains the input value as a whole word or phrase.";
     }
     private void ContainsClick(object sender, EventArgs e)
     {
@@ -165,6 +170,16 @@
       this.ExpireSolution(true);
     }
 
+    private void ContainsWordClick(object sender, EventArgs e)
+    {
+      if (Mode == ContainsTextMode.ContainsWord)
+        return;
+
+      RecordUndoEvent("Match Text Mode Changed");
+      Mode = ContainsTextMode.ContainsWord;
+      this.ExpireSolution(true);
+    }
+
     protected override void BeforeSolveInstance()
     {
       base.BeforeSolveInstance();
@@ -197,75 +212,52 @@
       bool ignoreCase = @case is false;
 
       index = 0;
-      // The three branches differ only in the GH_PatternMatching method they call and the operator
-      // name in the description.
+      // The modes differ only in how one piece of text is matched and in the operator name in the
+      // description. Both are fixed here, so an emitted filter keeps the mode it was built with.
+      string operatorName = Mode.ToString();
+      Func<string, bool> matches;
       switch (Mode)
       {
         case ContainsTextMode.Contains:
-          TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
-          {
-            // A lookup failure only adds a warning, and evaluation continues. The warning goes to
-            // whichever component is solving when the predicate runs, if there is one.
-            if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
-              GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-
-            // For a collection of strings the filter passes when any element matches, so an empty
-            // collection gives false.
-            if (obj is System.Collections.Generic.IEnumerable<string> en)
-            {
-              return en.Any((item) => GH_PatternMatching.Contains(item, substring, ignoreCase, culture));
-            }
-            else
-            {
-              // Any other value is converted to text with both primary and secondary conversions.
-              // If conversion fails, the object does not pass.
-              if (!GH_Convert.ToString(obj, out string text, GH_Conversion.Both))
-                return false;
-
-              return GH_PatternMatching.Contains(text, substring, ignoreCase, culture);
-            }
-          }, PredicateDescription(key, substring, "Contains")));
+          matches = (item) => GH_PatternMatching.Contains(item, substring, ignoreCase, culture);
           break;
 
         case ContainsTextMode.StartsWith:
-          TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
-          {
-            if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
-              GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-            if (obj is System.Collections.Generic.IEnumerable<string> en)
-            {
-              return en.Any((item) => GH_PatternMatching.StartsWith(item, substring, ignoreCase, culture));
-            }
-            else
-            {
-              if (!GH_Convert.ToString(obj, out string text, GH_Conversion.Both))
-                return false;
-
-              return GH_PatternMatching.StartsWith(text, substring, ignoreCase, culture);
-            }
-          }, PredicateDescription(key, substring, "StartsWith")));
+          matches = (item) => GH_PatternMatching.StartsWith(item, substring, ignoreCase, culture);
           break;
 
         case ContainsTextMode.EndsWith:
-          TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
-          {
-            if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
-              GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
-
-            if (obj is System.Collections.Generic.IEnumerable<string> en)
-            {
-              return en.Any((item) => GH_PatternMatching.EndsWith(item, substring, ignoreCase, culture));
-            }
-            else
-            {
-              if (!GH_Convert.ToString(obj, out string text, GH_Conversion.Both))
-                return false;
-
-              return GH_PatternMatching.EndsWith(text, substring, ignoreCase, culture);
-            }
-          }, PredicateDescription(key, substring, "EndsWith")));
+          matches = (item) => GH_PatternMatching.EndsWith(item, substring, ignoreCase, culture);
           break;
+
+        case ContainsTextMode.ContainsWord:
+          matches = (item) => ContainsWord(item, substring, ignoreCase, culture);
+          break;
+
+        default:
+          // A loaded number that is not a known mode gives no output.
+          return;
       }
+
+      TrySetData(DA, outputs[index++].Param.Name, () => new Types.GH_Predicate((x) =>
+      {
+        // A lookup failure only adds a warning, and evaluation continues. The warning goes to
+        // whichever component is solving when the predicate runs, if there is one.
+        if (!ReflectionExtensions.TryGetPropertyValue(key?.Value, x, out object obj, false))
+          GH_Component.SolvingComponent.Current?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{key?.Value}' is not defined on '{x}'");
+
+        // For a collection of strings the filter passes when any element matches, so an empty
+        // collection gives false.
+        if (obj is System.Collections.Generic.IEnumerable<string> en)
+          return en.Any(matches);
+
+        // Any other value is converted to text with both primary and secondary conversions.
+        // If conversion fails, the object does not pass.
+        if (!GH_Convert.ToString(obj, out string text, GH_Conversion.Both))
+          return false;
+
+        return matches(text);
+      }, PredicateDescription(key, substring, operatorName)));
     }
 
     /// <summary>
@@ -279,5 +271,53 @@
       return "{0}." + key?.Value + "." + _operator + "(" + lit + ")";
     }
 
+    /// <summary>
+    /// True when word occurs in text with a word edge on both sides. Whatever Contains rejects is
+    /// rejected here too, and an empty word passes whenever Contains passes it.
+    /// </summary>
+    static bool ContainsWord(string text, string word, bool ignoreCase, CultureInfo culture)
+    {
+      if (!GH_PatternMatching.Contains(text, word, ignoreCase, culture))
+        return false;
+
+      if (word.Length == 0)
+        return true;
+
+      var compare = culture.CompareInfo;
+      var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+
+      int start = compare.IndexOf(text, word, 0, options);
+      while (start >= 0)
+      {
+        if (IsWordEdge(text, start))
+        {
+          // A linguistic match can differ in length from word, so every later edge is tried.
+          for (int end = start + 1; end <= text.Length; end++)
+          {
+            if (IsWordEdge(text, end) && compare.Compare(text, start, end - start, word, 0, word.Length, options) == 0)
+              return true;
+          }
+        }
+
+        start = start + 1 < text.Length ? compare.IndexOf(text, word, start + 1, options) : -1;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Both ends of the text are edges, and so is any position not between two word characters.
+    /// </summary>
+    static bool IsWordEdge(string text, int index)
+    {
+      return index <= 0 || index >= text.Length || !(IsWordCharacter(text[index - 1]) && IsWordCharacter(text[index]));
+    }
+
+    static bool IsWordCharacter(char c)
+    {
+      // Combining accents belong to the letter before them.
+      return char.IsLetterOrDigit(c) || c == '_' || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+    }
+
   }
 }
